The event gacha panel does not follow the event's real waiting time. It always opens showing On, even when the event still has seconds to wait. After the button is pressed it stays Off until something outside calls it back, because the countdown meant to do that never runs.

The panel should open Off during a wait, return to On by itself when the wait ends, and cope with a remaining time that only arrives after the press. The popup should report the same wait the panel is counting. Closing the event layout should end any counting.

The panel has two faces, On and Off, and the class clearly means to drive them from a countdown. The pieces are there: nextGatchaSec for the remaining seconds, a starter in CheckEvent1Timer, and a tick in CheckEvent1Time that flips the panel back to On at zero. They are just not connected. CheckEvent1Timer is private and nothing calls it, so the tick never runs, and nothing ever gives nextGatchaSec a starting value.

Opening the panel has the matching gap. SetStartGatchaBtnPositionForEvent asks IsAlreadyEvent which face to show, but that method sets isAlready to false and returns it. The Off branch is therefore dead, and a player who opens the store in the middle of a wait sees On. The popup, meanwhile, reads _nextEventSec from the Type3 event and turns it into a time left, so the information the panel needs is already within reach of this class.

Simply calling CheckEvent1Timer from SendReadyBtnEvent would make things worse. With nextGatchaSec still 0, the first tick subtracts an interval of about 0, clamps timeOfGatcha to 0 and calls SetBtnEventStatReady. The panel would go Off on the press and back to On almost at once. The countdown needs a source for its starting value before it is worth starting, and the event's own seconds are the natural one, since the popup already treats them as the time left.

The harder question is when that value is good. SendReadyBtnEvent marks the press, and at that moment the event was probably ready, so _nextEventSec is likely 0 or below until the new wait is filled in. I cannot assume it is already positive. So I want three states rather than a flag: Stopped, Waiting for the event to have seconds, and Running. In Waiting, each tick only looks at the event again. Once it reports more than zero, the value is loaded, lastInterval is set to the current second and the state becomes Running.

That also decides what happens if the seconds never arrive, for instance because the purchase fails. The panel stays Off, which is what a press gives today, and an outside call to SetBtnEventStatReady still brings it back. Treating a zero as "the wait is over" would be shorter, but it would flip the panel back right after every press whose result is still on its way.

I considered dropping the local countdown and reading _nextEventSec on every tick. That works only if the event manager keeps lowering the number, and I do not know that it does. If it is a snapshot from the last refresh, such a panel would never return to On. Loading the value once and subtracting real elapsed seconds works in both cases for as long as the panel is open, and it keeps the clock arithmetic the tick already has.

The same uncertainty matters at opening time. If _nextEventSec is a snapshot that nobody refreshes, reopening the panel late would load too long a wait. The popup has always presented this number as current, so I take the same view, but how the manager maintains it still has to be checked. I also do not want to re-read the event when the countdown reaches zero, because a stale positive value would restart the wait for no reason.

With an event that has 120 seconds left, opening the panel today gives isAlready false and the On object. With the new behaviour IsAlreadyEvent compares 0 < 120, the Off object shows and nextGatchaSec is loaded with 120. If the next effective tick comes three seconds later, 117 remain. If the application is suspended for 125 seconds instead, the subtraction gives -5, timeOfGatcha is clamped to 0, and the panel returns to On on that tick.

Now a press with _nextEventSec at 0. Today the Off object shows and nothing further happens in this class. In the new flow the Off object shows just the same, the state is Waiting, and each tick finds 0 and leaves it there. Suppose the event then reports 600: the next tick loads 600 and moves to Running, and roughly ten minutes later the panel returns to On without any outside call.

Stopping needs one place. SetBtnEventStatReady should cancel the repeat before showing On, because an outside caller saying "ready" settles the matter and a leftover countdown has nothing more to do. The tick can then just call it at zero instead of cancelling separately. Closing the layout in SetEndGatchaBtnPositionForEvent should stop the countdown as well, since the panel is hidden and the next opening asks the event afresh. The starter cancels first too, so opening and then pressing cannot leave two repeats subtracting side by side.

The popup gets a small change. While the countdown is Running it should show timeOfGatcha, so that the text and the moment the panel flips come from the same number. In the other two states there is no local value to show, so it keeps using (int)unit._nextEventSec. The popup's own lookup of the event stays as it is. The number may trail the clock by up to a tick, which is less than a text rounded to minutes can meaningfully express.

Opening the layout now depends on the event lookup, which it did not before. If GetEvent has nothing for Type3, I treat that as no seconds to wait, so the panel opens On as it does today rather than failing halfway through setting up. The button offsets and background scales are applied before this decision and are not part of the problem, so I leave them alone.

Two smaller consequences follow from the tick being live. It writes nextGatchaSec to the log every second, which was harmless while it never ran but would bury everything else during a long wait, so that line goes. And timeNow only ever carried a value into lastInterval, so a small helper for the current UTC second replaces it and serves both places that need the clock. The public methods keep their names and signatures; the gacha screen that drives this class calls them without arguments and can go on doing so.

A test should pin down opening with 0 seconds (On, nothing scheduled) and with 120 (Off, then On once the clock has moved past it). It should also cover a press while the event has 0 seconds, followed by the event changing to a positive value, and check that the panel stays Off throughout and returns to On only after that time. The last cases are an outside SetBtnEventStatReady during a countdown, closing the layout during one, and the popup being given the running value rather than the event's when the two differ.

@@ -1,8 +1,10 @@
 /*
  * Handles the event variant of the expensive gacha button. It shifts and widens the buy buttons to
  * make room for an event panel, switches that panel between its On and Off objects, and shows a
- * popup with the time left. The panel flips to Off when the button is pressed and back to On when
- * the countdown ends. The countdown subtracts real elapsed seconds once a second.
+ * popup with the time left. The panel opens on Off while the event still has seconds to wait, flips
+ * to Off when the button is pressed, and goes back to On when the countdown ends. The countdown
+ * takes its starting value from the event, as soon as the event has one, and subtracts real elapsed
+ * seconds once a second.
  */
 using UnityEngine;
 using System;
@@ -27,13 +29,24 @@
 
 
     /// <summary>
-    /// lastInterval and timeNow hold whole UTC seconds counted from DateTime's zero point.
-    /// nextGatchaSec is the remaining countdown, and timeOfGatcha is that value clamped at zero.
+    /// lastInterval holds whole UTC seconds counted from DateTime's zero point. nextGatchaSec is the
+    /// remaining countdown, and timeOfGatcha is that value clamped at zero. They carry a real value
+    /// only while eventCountState is Running.
     /// </summary>
     private long lastInterval;
     private int timeOfGatcha;
     private int nextGatchaSec;
-    private long timeNow;
+    private EventCountState eventCountState = EventCountState.Stopped;
+
+    /// <summary>
+    /// Stopped: no tick is scheduled. Waiting: ticks run, but the event has no remaining seconds
+    /// yet. Running: the remaining seconds are loaded and being counted down.
+    /// </summary>
+    private enum EventCountState {
+        Stopped,
+        Waiting,
+        Running
+    }
 
     /// <summary>
     /// 가챠팝업 시작 버튼 배치
@@ -48,11 +61,14 @@
         buyExpensive.transform.localPosition = new Vector3(buyExpensive.transform.localPosition.x - 115, buyExpensive.transform.localPosition.y, buyExpensive.transform.localPosition.z);
         buyExpensiveBG.transform.localScale = new Vector3(140, buyCheapBG.transform.localScale.y, buyCheapBG.transform.localScale.z);
 
+        // A panel opened in the middle of a wait shows Off and picks the countdown up from the
+        // seconds the event still has.
         if (IsAlreadyEvent()) {
             BtnActive(true);
+            CheckEvent1Timer();
         }
         else {
-            BtnActive(false);
+            SetBtnEventStatReady();
         }
     }
 
@@ -62,6 +78,8 @@
     /// </summary>
     public void SetEndGatchaBtnPositionForEvent() {
         
+        // The panel is hidden from here on, and the next start asks the event again.
+        StopEvent1Timer();
         EventExpensiveBtnActive(false);
         buyCheap.transform.localPosition = new Vector3(buyCheap.transform.localPosition.x + 85, buyCheap.transform.localPosition.y, buyCheap.transform.localPosition.z);
         buyExpensive.transform.localPosition = new Vector3(buyExpensive.transform.localPosition.x + 115, buyExpensive.transform.localPosition.y, buyExpensive.transform.localPosition.z);
@@ -77,14 +95,25 @@
             EventExpensivePanel.SetActive(false);
         }
     }
+
+    /// <summary>
+    /// Shows the On object and drops any countdown, whether the wait ran out or a caller decided
+    /// that the event is ready.
+    /// </summary>
     public void SetBtnEventStatReady() {
 
+        StopEvent1Timer();
         BtnActive(false);
     }
 
+    /// <summary>
+    /// Shows the Off object after a press and starts the countdown that brings On back. The event
+    /// may not have its new remaining seconds yet, in which case the panel stays Off until it does.
+    /// </summary>
     public void SendReadyBtnEvent() {
 
         BtnActive(true);
+        CheckEvent1Timer();
     }
 
     public void AlReadyBtnEvent() {
@@ -111,39 +140,90 @@
     }
 
     /// <summary>
-    /// Always returns false, so the start method always leaves the On object showing.
+    /// True while the event still has seconds to wait, so the start method shows the Off object
+    /// only during a wait.
     /// </summary>
     private bool IsAlreadyEvent() {
          
-        bool isAlready = false;
+        bool isAlready = 0 < GetEvent1RemainSec();
 
         return isAlready;
     }
 
     /// <summary>
-    /// Records the current second, then calls CheckEvent1Time by name at once and every second
-    /// after through InvokeRepeating.
+    /// Starts the countdown over. A repeat that is still scheduled is cancelled first, so two never
+    /// run side by side. The remaining seconds are loaded now if the event has them, and
+    /// CheckEvent1Time is called by name at once and every second after through InvokeRepeating.
     /// </summary>
     private void CheckEvent1Timer() {
 
-        DateTime computedAt = DateTime.UtcNow;
-        timeNow = computedAt.Ticks / TimeSpan.TicksPerSecond;
-        lastInterval = timeNow;
+        StopEvent1Timer();
+        eventCountState = EventCountState.Waiting;
+        LoadEvent1RemainSec();
         InvokeRepeating("CheckEvent1Time", 0, 1);
     }
 
+    /// <summary>
+    /// Cancels the repeat and clears the countdown. Does no harm when nothing is running.
+    /// </summary>
+    private void StopEvent1Timer() {
+
+        CancelInvoke("CheckEvent1Time");
+        nextGatchaSec = 0;
+        timeOfGatcha = 0;
+        eventCountState = EventCountState.Stopped;
+    }
+
+    /// <summary>
+    /// Moves from Waiting to Running once the event has seconds left. Until then it changes nothing.
+    /// </summary>
+    private void LoadEvent1RemainSec() {
+
+        int remainSec = GetEvent1RemainSec();
+        if (remainSec <= 0) {
+            return;
+        }
+
+        nextGatchaSec = remainSec;
+        timeOfGatcha = remainSec;
+        lastInterval = GetUtcNowSec();
+        eventCountState = EventCountState.Running;
+    }
+
+    /// <summary>
+    /// The seconds the event still has to wait. A missing event counts as nothing to wait for.
+    /// </summary>
+    private int GetEvent1RemainSec() {
+
+        MyEventUnit unit = MyApplication.Instance.MyEventManager.GetEvent(MyEventType.Type3);
+        if (unit == null) {
+            return 0;
+        }
+
+        return (int)unit._nextEventSec;
+    }
+
+    private long GetUtcNowSec() {
+
+        return DateTime.UtcNow.Ticks / TimeSpan.TicksPerSecond;
+    }
+
     void CheckEvent1Time() {
 
         if (MyUIHeroStore.Instance != null) {
-            DateTime computedAt = DateTime.UtcNow;
-            long localNow = computedAt.Ticks / TimeSpan.TicksPerSecond;
+            // Nothing to subtract from yet, so this tick only looks at the event again.
+            if (eventCountState == EventCountState.Waiting) {
+                LoadEvent1RemainSec();
+                return;
+            }
+
+            long localNow = GetUtcNowSec();
             // Elapsed time is measured from the clock rather than assumed to be one second, so a
             // late tick still subtracts the full gap. Example: 120 seconds left and ticks 3
             // seconds apart leaves 117.
             long localInterval = localNow - lastInterval;
             nextGatchaSec -= (int)localInterval;
             lastInterval = localNow;
-            Debug.Log("nextGatchaSec : " + nextGatchaSec);
             if ( 0 <= nextGatchaSec ) {
                 timeOfGatcha = nextGatchaSec;
             }
@@ -151,11 +231,10 @@
                 timeOfGatcha = 0;
             }
 
-            // Once the countdown is clamped to zero, the repeat is cancelled and the button
-            // returns to On. While the store instance is null a tick does nothing and lastInterval
+            // Once the countdown is clamped to zero, the button returns to On, which also cancels
+            // the repeat. While the store instance is null a tick does nothing and lastInterval
             // does not move, so the next live tick catches up.
             if ( timeOfGatcha <= 0 ) {
-                CancelInvoke("CheckEvent1Time");
                 SetBtnEventStatReady();
             }
         }
@@ -165,8 +244,13 @@
 
         Popup_OK_param tParam = new Popup_OK_param();
         MyEventUnit unit = MyApplication.Instance.MyEventManager.GetEvent(MyEventType.Type3);
-        // The event's next-event seconds are cast to int and turned into the popup text.
-        tParam._contents = SetEvent1RemainTime((int)unit._nextEventSec);
+        // A running countdown supplies the time, so the text agrees with the moment the panel goes
+        // back to On. Otherwise the event's next-event seconds are cast to int and used.
+        int remainSec = (int)unit._nextEventSec;
+        if (eventCountState == EventCountState.Running) {
+            remainSec = timeOfGatcha;
+        }
+        tParam._contents = SetEvent1RemainTime(remainSec);
         
         tParam.Value1_del = null;
         tParam.ContentsOffset_param = 10f;
